Workday types can only be obtained by naming a specific one, so code holding just a two-digit key, such as "03", must carry its own key-to-type mapping. Let callers get the matching type directly from its key, with unknown keys clearly distinguishable from "Otra Jornada".

The class pairs each workday description with a key, but access runs only one way. There is one static factory per type, such as the one that builds the "99" entry, and the caller has to know which to call. The usual starting point is the reverse: CFDIUtil already switches over "01" to "08" and "99" just to choose a factory and take its ToString. That mapping is knowledge of this class, and any other code that starts from a key would have to repeat it.

I put the lookup here as buscarPorClave, a switch that delegates to the existing factories. Building instances directly inside the switch would write every description constant a second time, and a loop over numbers would miss "99", which sits outside the "01" to "08" run. Delegating also keeps the behaviour the header describes, where each call builds a new instance. The factories keep their names and results, so present callers are unaffected.

The main decision is what an unknown key gives. Falling back to _OTRA_JORNADA() is tempting, but "99" is a real key with its own meaning, and a mistyped key would then pass for a deliberate choice. I return null instead and say so in the comment, so a caller must check before using the result. A null argument also lands in the default branch. Matching is exact: "1" is not read as "01".

Today, holding "08" means picking _POR_TURNOS() by hand; with the lookup, "08" gives that type directly, and "99" gives the same type as _OTRA_JORNADA(). "09" gives null. A test should pin down that each of the nine keys returns an object whose getClave() equals the key passed in, which catches a crossed case, and that "09", "1" and null all return null. Moving CFDIUtil over to the lookup can follow separately, once its handling of unknown keys is checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs workday-type descriptions with two-digit string keys, with one static factory per type.
  * Each call builds a new getter-only instance, and ToString renders it as "key-description". Keys
- * run "01" to "08" in file order, with "99" for the catch-all.
+ * run "01" to "08" in file order, with "99" for the catch-all. buscarPorClave goes from a key back
+ * to its type.
  */
 namespace Common.src.Utilerias.CFDI
 {
@@ -78,6 +79,26 @@
             return new TipoJornadaUtil("99", OTRA_JORNADA);
         }
 
+        /// <summary>
+        /// Returns the type for an exact key such as "03", or null when no type has that key.
+        /// </summary>
+        public static TipoJornadaUtil buscarPorClave(string clave)
+        {
+            switch (clave)
+            {
+                case "01": return _DIURNA();
+                case "02": return _NOCTURNA();
+                case "03": return _MIXTA();
+                case "04": return _POR_HORA();
+                case "05": return _REDUCIDA();
+                case "06": return _CONTINUADA();
+                case "07": return _PARTIDA();
+                case "08": return _POR_TURNOS();
+                case "99": return _OTRA_JORNADA();
+                default: return null;
+            }
+        }
+
         public string getDescripcion()
         {
             return descripcion;
